The reset admin dialog always opens with an empty system password box, even when the project already holds its system password, so the user has to find and retype it. Have the dialog start with the known password, ready for typing the new admin password.

When the dialog fills its controls, WriteToControls does only one thing: it puts the focus in passwordBoxSystem. Nothing is copied from the project, although the project object has a SystemPassword that may well be set from earlier work. The main window opens this dialog for the project it is previewing, so an existing project with a stored system password is probably the common case.

I take the value from editedProject, the clone the dialog works on, and put it into passwordBoxSystem. That keeps the box as the single place where the password is edited, and the user can still overwrite it if the server's password has changed. Hiding the box or skipping it when a password is known would take that correction away. This relies on Clone carrying SystemPassword over, which it probably does but which still has to be checked.

The focus has to follow. With the system password filled in, the first thing left to type is the new admin password, so passwordBoxAdmin gets the focus. If the project's password is null or empty, the behaviour stays as it is now: an empty box with the focus in it. I leave the admin password out on purpose even if the project has one, because it is the value being replaced, and filling it in would invite setting the old one again. The opening comment says the system password is one the user enters, which is no longer the whole truth, so it needs rewording.

For a project whose SystemPassword is "abc", the present code opens with an empty system box that has the focus; the new code opens with "abc" in that box and the focus in the admin box. For a project whose SystemPassword is "", both give an empty system box with the focus. A test should pin down those two cases, plus null, and that the admin box is empty in each.

@@ -1,5 +1,6 @@
 /*
- * Resets a project's admin account on its server, using the system password the user enters.
+ * Resets a project's admin account on its server, using the system password in the dialog. That
+ * box starts with the password the project already holds, if any, and the user can change it.
  * Entries go into a clone of the passed project; after validation a background thread logs in as
  * system, saves a hashed admin password and sets the user's login to "admin", then logs out. The
  * thread returns to the UI thread through the Dispatcher, to the success handler or the error
@@ -185,9 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the system password if the project already holds one, and focuses the first box
+        /// the user still has to fill in. The admin password is left empty, since it is the value
+        /// being replaced.
+        /// </summary>
         private void WriteToControls()
         {
-            this.passwordBoxSystem.Focus();
+            if (string.IsNullOrEmpty(this.editedProject.SystemPassword))
+            {
+                this.passwordBoxSystem.Focus();
+            }
+            else
+            {
+                this.passwordBoxSystem.Password = this.editedProject.SystemPassword;
+                this.passwordBoxAdmin.Focus();
+            }
         }
 
         private void ReadFromControls()
